Most of the synthesised sounds stop dead on their last sample while still audible. The wipe is cut off at about a fifth of its starting loudness, and the chime and chalk also stop abruptly, so each one ends in a click. Every clip should fade cleanly to silence, as the grind already does.

In `Make`, every sound is an envelope times a waveform, sampled for `seconds`. Only the grind multiplies by a fade-out, `Mathf.Min(1f, (seconds - t) * 8f)`, which takes it to zero over the last eighth of a second. The other sounds rely on their exponential decay alone, and that decay does not reach zero by the end. The wipe's envelope is `0.25f * Mathf.Exp(-t * 6f)`, so at 0.25 s it is still about 0.25 × 0.22 ≈ 0.056 of full scale. The chime's `Mathf.Exp(-t * 3f)` is about 0.027 at 1.2 s, and the chalk's is about 0.5 × 0.011. Each clip then jumps from that level straight to silence, which is heard as a click. The wipe's is the loudest.

Tuning each decay rate would change how the sounds read. The problem is only the last instant, so I prefer one short release envelope applied after the switch to every sample. The grind already has exactly this shape, so I fold it into the same mechanism. Its release is 0.125 s, the same as its old `* 8f`, and the others get 0.02 s. This drops the grind's own factor, so the grind's samples stay identical and the fade exists in one place.

Take the wipe's last sample. `(int)(0.25f * 22050)` gives 5512 samples, so the last `t` is 5511/22050 and `seconds - t` is about 6.8e-5 s. Today that sample can reach about ±0.056. With the release it is scaled by 6.8e-5 / 0.02 ≈ 0.0034, so roughly ±0.0002. The chime's last sample has `seconds - t` of about 4.5e-5 s, so it is scaled by about 0.0023. Everything more than its release before the end is multiplied by exactly 1, so the body of each sound is unchanged. Its length, seeding and clip format also stay as they are.

A test should check two things. The final sample of every `Id` should be near zero, well under 0.001. For the grind, the generated data should match what the old inline fade produced. Since the release is a simple divide and `Mathf.Min` caps it at 1, there is no division hazard: `release` is never zero.

@@ -54,6 +54,9 @@
             // Chime and Ring last 1.2 s, Grind 0.6 s, and Chalk and Wipe 0.25 s. At 22050 Hz a
             // chime has 26460 samples.
             float seconds = id == Id.Chime || id == Id.Ring ? 1.2f : id == Id.Grind ? 0.6f : 0.25f;
+            // Every clip fades to silence over its last moments so it does not end in a click; the
+            // grind keeps its slower eighth-of-a-second fade, the others take 20 ms.
+            float release = id == Id.Grind ? 0.125f : 0.02f;
             var data = new float[(int)(seconds * Rate)];
             // Seeded by the id, so a sound's noise is the same each time it is made.
             var noise = new System.Random((int)id + 1);
@@ -73,13 +76,14 @@
                         break;
                     case Id.Grind:
                         // Stone on stone: low rumbling noise.
-                        data[i] = 0.4f * n * (0.6f + 0.4f * Mathf.Sin(2 * Mathf.PI * 9f * t)) * Mathf.Min(1f, (seconds - t) * 8f);
+                        data[i] = 0.4f * n * (0.6f + 0.4f * Mathf.Sin(2 * Mathf.PI * 9f * t));
                         break;
                     default:
                         // Chalk scratches and a wiping hand: short bursts of noise.
                         data[i] = (id == Id.Chalk ? 0.5f : 0.25f) * n * Mathf.Exp(-t * (id == Id.Chalk ? 18f : 6f));
                         break;
                 }
+                data[i] *= Mathf.Min(1f, (seconds - t) / release);
             }
             // One channel, not streamed, named after its id.
             AudioClip clip = AudioClip.Create("Sundial_" + id, data.Length, 1, Rate, false);
